The printed return-visit report gets its two date columns by cutting the cell text to ten characters. When the month or day has one digit, part of the time is printed as well, and a date with fewer than ten characters is silently left blank. Both print paths have this fault, because each carries its own copy of the row-filling code. Visit and record dates should print as complete year-month-day dates such as 2012-01-05, whatever date style the machine uses. The dialog print and the direct print must fill their rows identically. All other columns should print as they do today.

The two date columns of the report, huifangdat and jiuezhendat, are filled from the VisitDate and recordDate cells. In both print paths the cell value is turned into text with ToString and then cut with Substring(0, 10). That is only right when the text begins with a date of exactly ten characters. The code never checks this, and nothing in those lines makes it so.

If the cell holds a DateTime, its plain ToString follows the date settings of the machine. With a short date pattern that does not pad, 5 January 2012 at 10:20 becomes "2012/1/5 10:20:00". The date takes eight characters and the space takes the ninth, so the tenth is the first digit of the hour. The report prints "2012/1/5 1", which looks like a damaged day number. Under the new lines the same value prints as "2012-01-05".

The second failure is quieter. A cell whose text is just "2012/1/5" has eight characters, so Substring throws. The empty catch swallows the exception and the column is never set. The printed row has a blank where a perfectly good date exists, and nobody is told. With the new lines that text parses as a date and prints as "2012-01-05". A value such as "2012-01-05 10:20:00" gives "2012-01-05" both before and after.

The cause is that the code treats a date as a string of fixed width. The cure is to treat it as a date: use the DateTime directly when the cell holds one, parse the text when it does not, and then format with yyyy-MM-dd. I want one fixed format on paper, so that two workstations with different settings print the same report.

The other half of the problem is that this logic exists twice. The block that writes into the DataStore and the block that writes into the form's dwc control set the same twelve report columns from the same twelve cells, line for line. If I corrected the dates in place I would have to do it four times, and the next change to the report would again depend on someone remembering the other copy. So I move the filling of a row into m_mthFillReportRow and let both paths call it.

The awkward point is that the two targets are different objects, a DataStore in one case and the dwc control in the other. They may share a base type or interface that offers SetItemString, but that would still have to be checked in the library, and I don't want the design to rest on it. A small private delegate taking the row, the column and the text is enough. Each print method passes an anonymous method that makes exactly the SetItemString call it makes today, with the same argument types.

I also consider collecting the rows into a list of dictionaries first and writing them out afterwards. That would avoid the delegate, but it would move the date writes away from the try block that guards them now. That try covers more than the Substring call: it also covers looking up the cell and setting the report column. A date problem therefore never stops a row from printing, and I want to keep that property. Writing through the delegate inside m_mthSetReportDate keeps all three steps under the same empty catch.

The ten plain columns become a table of pairs, report column first and grid cell second. A loop over it replaces ten nearly identical calls, and the pairing can be read at a glance. This matters for phone, which is filled from PatientCard, a mapping that is easy to take for a mistake. I keep the pairing as it is. The values still go through m_mthObjToString, so a null cell still gives an empty string, and the plain columns remain outside any try, so a failure there still surfaces.

The order of the writes stays the same too: the visit date first, then the ten plain columns, then the record date. I don't expect the report to care about the order, but there is no reason to alter it. The check that skips rows without a PatientCard value and the InsertRow call stay in each print method. They decide whether a row exists at all, which is separate from what goes into it.

Text that does not parse needs a decision. At present a note of ten or more characters in a date cell prints its first ten characters, trimmed, and a shorter one leaves the column unset. I keep exactly that as the fallback, with an explicit length check in place of a thrown exception. Returning null means the column is not set, which is also what a null cell leads to now. A DBNull value has empty text, so it fails to parse, is shorter than ten characters and also leaves the column unset.

Parsing is more generous than cutting, and that has one side effect. A short text holding only a time, such as "13:45", is left blank now, but DateTime.TryParse would read it as that time today and print today's date. The cells are named VisitDate and recordDate and probably always carry a date, so I accept this and do not add a stricter parser that might reject styles in real use.

There is one visible difference beyond the repaired cases. A padded date with slashes, such as "2012/10/15 8:00:00", prints as "2012/10/15" today and will print as "2012-10-15". That is intended, since the point is a single date style, but anyone who compares an old printout with a new one will notice the separator. The format is the same width or narrower than what fits now, ten characters, so the report layout should not need any adjustment.

Some comments have to follow the code. The note above InsertRow in the dialog path talks about the SetItemString calls that come after it, and these are now behind the shared method. The summary of PrintRecord2 says it does the same fill as PrintRecord, which becomes literally true, so I word it that way. The overview at the top gains a line saying that both print paths share one fill. The public signatures of PrintRecord and PrintRecord2 stay as they are, and everything I add is private.

A test should pin down the date conversion first: a DateTime of 5 January 2012 10:20 under a culture with an unpadded pattern gives "2012-01-05", the text "2012/1/5" gives the same, a null cell sets nothing, an unparseable text of twelve characters gives its first ten, and an unparseable text of three characters sets nothing. Next I would fill a row through a recording delegate and check that all twelve columns arrive with the expected cell values. It is also worth printing one grid through both paths by hand, because their agreement is the other half of what is wanted.

@@ -1,6 +1,7 @@
 /*
  * Controls the phone follow-up (return visit) form. It binds the department and doctor pickers,
  * runs a paged, filtered query of visit records, and prints the grid's rows through a DataWindow.
+ * Both print methods fill each report row through one shared method, m_mthFillReportRow.
  * Saving, updating and deleting visits are passed straight through to an appointment domain
  * object, and its long result is returned unchanged. Paging state lives in the public fields
  * m_PageNum, m_PageSize and m_TotalCount, which the query method reads and writes and which
@@ -59,6 +60,27 @@
         private clsDcl_Appointment m_objDomain = null;
 
         /// <summary>
+        /// Writes one text value into a column of a report row.
+        /// </summary>
+        private delegate void dlgSetReportItem(int row, string column, string text);
+
+        /// <summary>
+        /// Report column on the left, grid cell that fills it on the right. The two date columns
+        /// are not listed, because m_mthSetReportDate formats them.
+        /// </summary>
+        private static readonly string[,] m_strReportColumns = new string[,] {
+            { "phone", "PatientCard" },
+            { "name", "pName" },
+            { "sex", "pSex" },
+            { "zhenduan", "pDiagno" },
+            { "deptname", "pDeptName" },
+            { "docname", "pDocName" },
+            { "status", "pstatus" },
+            { "remark", "pRemark" },
+            { "from", "pFrom" },
+            { "custtype", "pClientType" } };
+
+        /// <summary>
         /// One domain object per controller serves every lookup, query, save, update and delete.
         /// </summary>
         public clsCtl_ReturnVisit()
@@ -309,6 +331,37 @@
             this.m_objViewer.lbltotal.Text = "共" + count.ToString() + "页";
         }
 
+        /// <summary>
+        /// Writes every report column of one row from one grid row. Null cells become empty
+        /// strings, except in the date columns, which are then left unset.
+        /// </summary>
+        private void m_mthFillReportRow(DataGridViewRow p_dgr, int p_intRow, dlgSetReportItem p_dlgSetItem)
+        {
+            m_mthSetReportDate(p_dgr, "VisitDate", p_intRow, "huifangdat", p_dlgSetItem);
+            for (int i = 0; i < m_strReportColumns.GetLength(0); i++)
+            {
+                p_dlgSetItem(p_intRow, m_strReportColumns[i, 0],
+                    m_mthObjToString(p_dgr.Cells[m_strReportColumns[i, 1]].Value));
+            }
+            m_mthSetReportDate(p_dgr, "recordDate", p_intRow, "jiuezhendat", p_dlgSetItem);
+        }
+
+        /// <summary>
+        /// The empty catch means a failing date leaves its column unset and does not stop the row.
+        /// </summary>
+        private void m_mthSetReportDate(DataGridViewRow p_dgr, string p_strCell, int p_intRow, string p_strColumn, dlgSetReportItem p_dlgSetItem)
+        {
+            try
+            {
+                string m_strDate = m_strFormatReportDate(p_dgr.Cells[p_strCell].Value);
+                if (m_strDate != null)
+                {
+                    p_dlgSetItem(p_intRow, p_strColumn, m_strDate);
+                }
+            }
+            catch { }
+        }
+
         public void PrintRecord()
         {
             // A new DataStore is built from the configured library and report object, filled with
@@ -335,40 +388,13 @@
                     }
                     else
                     {
-                        // InsertRow returns the number of the new row, and the SetItemString calls
-                        // that follow write into that row.
+                        // InsertRow returns the number of the new row, and the shared fill writes
+                        // every report column of that row.
                         id = it.InsertRow(0);
-                        try
+                        m_mthFillReportRow(dgr, id, delegate(int row, string column, string text)
                         {
-                            if (dgr.Cells["VisitDate"].Value != null)
-                            {
-                                // Only the first ten characters of the visit date text are kept.
-                                // The try block with an empty catch means a short or failing value
-                                // leaves the column unset and does not stop the row.
-                                it.SetItemString(id, "huifangdat", m_mthObjToString(dgr.Cells["VisitDate"].Value.ToString().Substring(0, 10)));
-                            }
-                        }
-                        catch { }
-                        // The PatientCard cell goes into the report's phone column. Each cell
-                        // passes through m_mthObjToString, so null cells become empty strings.
-                        it.SetItemString(id, "phone", m_mthObjToString(dgr.Cells["PatientCard"].Value));
-                        it.SetItemString(id, "name", m_mthObjToString(dgr.Cells["pName"].Value));
-                        it.SetItemString(id, "sex", m_mthObjToString(dgr.Cells["pSex"].Value));
-                        it.SetItemString(id, "zhenduan", m_mthObjToString(dgr.Cells["pDiagno"].Value));
-                        it.SetItemString(id, "deptname", m_mthObjToString(dgr.Cells["pDeptName"].Value));
-                        it.SetItemString(id, "docname", m_mthObjToString(dgr.Cells["pDocName"].Value));
-                        it.SetItemString(id, "status", m_mthObjToString(dgr.Cells["pstatus"].Value));
-                        it.SetItemString(id, "remark", m_mthObjToString(dgr.Cells["pRemark"].Value));
-                        it.SetItemString(id, "from", m_mthObjToString(dgr.Cells["pFrom"].Value));
-                        it.SetItemString(id, "custtype", m_mthObjToString(dgr.Cells["pClientType"].Value));
-                        try
-                        {
-                            if (dgr.Cells["recordDate"].Value != null)
-                            {
-                                it.SetItemString(id, "jiuezhendat", m_mthObjToString(dgr.Cells["recordDate"].Value.ToString().Substring(0, 10)));
-                            }
-                        }
-                        catch { }
+                            it.SetItemString(row, column, text);
+                        });
                     }
                 }
                 // The dialog opens only when the grid has rows. An empty grid shows nothing.
@@ -378,7 +404,7 @@
         }
 
         /// <summary>
-        /// This does the same fill as PrintRecord, but into the form's own DataWindow control,
+        /// This uses the same row fill as PrintRecord, but on the form's own DataWindow control,
         /// which is reset first, and then prints it directly. The flag is passed straight to Print.
         /// </summary>
         public void PrintRecord2(bool flag)
@@ -406,32 +432,10 @@
                     else
                     {
                         id = this.m_objViewer.dwc.InsertRow(0);
-                        try
+                        m_mthFillReportRow(dgr, id, delegate(int row, string column, string text)
                         {
-                            if (dgr.Cells["VisitDate"].Value != null)
-                            {
-                                this.m_objViewer.dwc.SetItemString(id, "huifangdat", m_mthObjToString(dgr.Cells["VisitDate"].Value.ToString().Substring(0, 10)));
-                            }
-                        }
-                        catch { }
-                        this.m_objViewer.dwc.SetItemString(id, "phone", m_mthObjToString(dgr.Cells["PatientCard"].Value));
-                        this.m_objViewer.dwc.SetItemString(id, "name", m_mthObjToString(dgr.Cells["pName"].Value));
-                        this.m_objViewer.dwc.SetItemString(id, "sex", m_mthObjToString(dgr.Cells["pSex"].Value));
-                        this.m_objViewer.dwc.SetItemString(id, "zhenduan", m_mthObjToString(dgr.Cells["pDiagno"].Value));
-                        this.m_objViewer.dwc.SetItemString(id, "deptname", m_mthObjToString(dgr.Cells["pDeptName"].Value));
-                        this.m_objViewer.dwc.SetItemString(id, "docname", m_mthObjToString(dgr.Cells["pDocName"].Value));
-                        this.m_objViewer.dwc.SetItemString(id, "status", m_mthObjToString(dgr.Cells["pstatus"].Value));
-                        this.m_objViewer.dwc.SetItemString(id, "remark", m_mthObjToString(dgr.Cells["pRemark"].Value));
-                        this.m_objViewer.dwc.SetItemString(id, "from", m_mthObjToString(dgr.Cells["pFrom"].Value));
-                        this.m_objViewer.dwc.SetItemString(id, "custtype", m_mthObjToString(dgr.Cells["pClientType"].Value));
-                        try
-                        {
-                            if (dgr.Cells["recordDate"].Value != null)
-                            {
-                                this.m_objViewer.dwc.SetItemString(id, "jiuezhendat", m_mthObjToString(dgr.Cells["recordDate"].Value.ToString().Substring(0, 10)));
-                            }
-                        }
-                        catch { }
+                            this.m_objViewer.dwc.SetItemString(row, column, text);
+                        });
                     }
                 }
                 // The control is refreshed after all rows are inserted and before printing.
@@ -465,6 +469,30 @@
         }
 
         /// <summary>
+        /// Gives a date cell as yyyy-MM-dd, whatever date style the machine uses. Text that is not
+        /// a date gives its first ten characters, or null when it is shorter than that.
+        /// </summary>
+        private string m_strFormatReportDate(object p_objValue)
+        {
+            if (p_objValue == null)
+            {
+                return null;
+            }
+            if (p_objValue is DateTime)
+            {
+                return ((DateTime)p_objValue).ToString("yyyy-MM-dd");
+            }
+
+            string m_strText = p_objValue.ToString();
+            DateTime m_dtmValue;
+            if (DateTime.TryParse(m_strText, out m_dtmValue))
+            {
+                return m_dtmValue.ToString("yyyy-MM-dd");
+            }
+            return m_strText.Length < 10 ? null : m_mthObjToString(m_strText.Substring(0, 10));
+        }
+
+        /// <summary>
         /// Passes the record index id and the patient id to the domain delete and returns its
         /// result.
         /// </summary>
